When a decorated container is asked for a container service such as IIocService, the inner container usually answers with itself. The decorator passes that object straight back. Whoever keeps that reference resolves from the bare inner container from then on, and the decoration silently stops applying. In a chain of decorators, the caller even receives the innermost container.

Resolving a container service through a decorator should yield the decorator itself, whatever the depth of the chain. Subclasses that adjust resolved objects should already see the decorated container. Requests the decorator cannot satisfy, such as the inner container's concrete class, must keep returning what they return today.

The virtual Resolve hands back whatever DecoratedObject.Resolve returns, and the explicit IIocService.Resolve just calls the virtual. Nothing in that path looks at the result. For ordinary services that is exactly right. Containers, however, commonly register themselves under their own service interface so that components can ask for "the container". When that self-registration lives in the inner container, asking the decorator for IIocService yields the inner container object.

That is a leak of the object the decorator exists to wrap. The caller now holds a reference that looks like the service it asked for but skips every override. The comments in this class stress that interface callers always reach the virtual Resolve so that overrides apply. Code that obtained the container by resolving it never reaches the decorator again, so that promise breaks one step later.

Chains make it worse. Take a chain A(B(C)), where C is the real container and has registered itself as IIocService. A.Resolve(typeof(IIocService), null, true) goes through A's virtual Resolve into B's explicit implementation, then B's virtual Resolve, then C.Resolve, which returns C. B passes C up and A passes C up, so the caller gets C, with neither decorator in effect. What the caller should get is A, the outermost object it was talking to.

The fix therefore belongs in the shared base rather than in each subclass. I want the virtual Resolve to inspect the resolved object. If that object is the decorated container, or any container further down the decorator chain, and this decorator can legitimately stand in for the requested type, the virtual Resolve returns this. Otherwise it returns the result untouched.

Walking the chain matters. Comparing only against DecoratedObject handles the case where every layer is a DecoratingIoCService, because each layer swaps in itself on the way up. In A(B(C)), B turns C into B, and A then sees B, which is its own decorated object, and turns it into A. But a layer could implement IDecorator<IIocService> without deriving from this base, and then it would pass C through unchanged. Following IDecorator<IIocService>.DecoratedObject from DecoratedObject downwards catches that case as well. The class already exposes that property explicitly so that code can walk a chain, so it is the natural handle.

The walk stops when it runs out of decorators, when it reaches a null, or when it meets this object again. That last condition costs nothing and keeps an odd override of the virtual DecoratedObject property from turning the check into an endless loop. A genuine cycle would already break Resolve itself, so I do not add more machinery than that.

The type check is the important edge case. The substitution may only happen when type.IsInstanceOfType(this) holds. Someone who resolves the inner container by its concrete class, or by some interface only the inner container implements, must still get the inner container. Handing them the decorator would give them an object that does not satisfy the requested type. So A.Resolve(innerConcreteClass, null, true) keeps returning C, and A.Resolve(typeof(IIocService), null, true) now returns A. A request typed as object that happens to resolve the container would also get the decorator. That is consistent, since the decorator is an object and is the thing the caller is talking to.

A null result passes through unchanged, which keeps throwOnError false behaving as before for unregistered types. A null type also passes through. The inner container will almost certainly have thrown already in that case, and I do not want the new check to replace the inner container's exception with a NullReferenceException of its own.

I put the substitution inside the virtual Resolve itself, before it returns, and not only in the explicit interface method. Subclasses that call base.Resolve and then post-process the result should already see the decorated container rather than the raw one. The timeout-wrapping decorator does exactly this: it returns Wrap(type, base.Resolve(type, key, throwOnError)). After the change, Wrap receives the decorator instead of the inner container when a container service is resolved. That decorator is an IIocService just like before, and Wrap probably only acts on value-provider types and passes other objects through, but this still has to be checked.

I also apply the same substitution in the explicit IIocService.Resolve. An override is free not to call base, for example one that resolves straight from DecoratedObject, and without this second application such an override would leak the inner container again. Applying it twice is harmless. Once the virtual has returned this, the chain walk never meets this among the inner containers, because it stops on reaching this. So the second pass leaves the result alone.

The alternatives the code suggests are weaker. One option is to have the constructor register the decorator as IIocService in the inner container. That mutates shared registrations, may conflict with an existing registration, and depends on throwOnError semantics I cannot control here. Another is to leave the problem to each subclass, which duplicates the logic and will be forgotten. Rewriting instances passed to RegisterInstance would change what callers deliberately store, so registration stays as it is. Objects that the inner container constructs itself and injects with its own reference are outside what a forwarding decorator can see. This change is about what the decorator hands out.

The class summary needs a remark so that subclass authors know the base class performs this substitution. The comment in Resolve also needs extending, because it currently describes the result as purely the inner container's. The comment on the explicit Resolve gains a sentence about the substitution. The comments on registration and on IsRegistered stay true: IsRegistered still answers exactly what the inner container answers.

A test should build a fake inner container that returns itself for IIocService and wrap it in two decorators. It should assert three things: resolving IIocService through the outer one yields the outer decorator, resolving the fake's concrete type yields the fake, and an unrelated service comes back unchanged. A further case should use an override that skips base and still expect the decorator for IIocService. Another should use a middle layer that implements IDecorator<IIocService> without deriving from this base and check that the outer decorator is still returned.

@@ -8,6 +8,13 @@
     /// to a protected virtual method, so a subclass overrides only the operations it wants to
     /// change and every other call goes to the inner container.
     /// </summary>
+    /// <remarks>
+    /// An inner container usually resolves itself when asked for a container service. The
+    /// decorator never hands such an inner container out: when a resolved object is the decorated
+    /// container, or any container further down the decorator chain, and the decorator can stand
+    /// in for the requested type, callers get the decorator in its place. Later resolutions through
+    /// that reference therefore still pass through the decoration.
+    /// </remarks>
     public abstract class DecoratingIoCService : IIocService, IDecorator<IIocService>
     {
         /// <summary>
@@ -177,8 +184,59 @@
         protected virtual object Resolve(Type type, string key, bool throwOnError)
         {
             // This is the main hook for subclasses. Calling base from an override keeps resolution
-            // in the inner container, and the subclass then adjusts the result.
-            return DecoratedObject.Resolve(type, key, throwOnError);
+            // in the inner container, and the subclass then adjusts the result. An inner container
+            // resolved as a service is swapped for this decorator before it is returned, so an
+            // override already sees the decorated container.
+            object resolved = DecoratedObject.Resolve(type, key, throwOnError);
+            return ReplaceInnerContainer(type, resolved);
+        }
+
+        /// <summary>
+        /// Replaces a resolved inner container with this decorator.
+        /// </summary>
+        /// <param name="type">The requested type.</param>
+        /// <param name="resolved">The object the inner container returned.</param>
+        /// <returns>
+        /// This decorator if <paramref name="resolved"/> is the decorated container, or a container
+        /// further down the decorator chain, and this decorator is an instance of
+        /// <paramref name="type"/>; otherwise <paramref name="resolved"/> unchanged.
+        /// </returns>
+        private object ReplaceInnerContainer(Type type, object resolved)
+        {
+            // A request the decorator cannot satisfy (for example the inner container's concrete
+            // class) keeps getting the inner container, exactly as before.
+            if (resolved == null || type == null || !type.IsInstanceOfType(this))
+            {
+                return resolved;
+            }
+
+            return IsInnerContainer(resolved) ? this : resolved;
+        }
+
+        /// <summary>
+        /// Determines whether the candidate is the decorated container or any container it
+        /// decorates in turn.
+        /// </summary>
+        /// <param name="candidate">The candidate.</param>
+        /// <returns>
+        ///   <c>true</c> if the candidate lies below this decorator in the chain; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsInnerContainer(object candidate)
+        {
+            // Walk the chain through the decorator interface, so layers that do not derive from
+            // this class are recognised as well. Meeting this decorator again ends the walk.
+            IIocService current = DecoratedObject;
+            while (current != null && !ReferenceEquals(current, this))
+            {
+                if (ReferenceEquals(current, candidate))
+                {
+                    return true;
+                }
+
+                current = (current as IDecorator<IIocService>)?.DecoratedObject;
+            }
+
+            return false;
         }
 
         #region explicit interface implementation, which simply delegates to our current object state...
@@ -245,11 +303,12 @@
 
         /// <summary>
         /// Interface callers always reach the virtual Resolve, so overrides apply even when the
-        /// decorator is used only as IIocService.
+        /// decorator is used only as IIocService. The inner container is replaced here as well, so
+        /// an override that does not call base cannot hand it out either.
         /// </summary>
         object IIocService.Resolve(Type type, string key, bool throwOnError)
         {
-            return Resolve(type, key, throwOnError);
+            return ReplaceInnerContainer(type, Resolve(type, key, throwOnError));
         }
         #endregion
     }
